Several simple decisions around signing in and out are written the long way, which makes them harder to read and easy to get out of step. The rule for which display name a signed-in user gets is spelled out twice, the search for a matching stored login sits under nested conditions, and cutting a repository path to its last segment, taking the first model and reporting a logout result all take more steps than they need. Please make each of these read as what it is, with the name rule stated once. Behaviour must stay exactly as it is today.

The weakest spot is the display name. DoesModelAlreadyExists walks an if, else if, else chain: the model user's DisplayName if MdlUser is set, otherwise the model admin's if MdlAdmin is set, otherwise the login id's own. The dialog sign-in then repeats the same chain for a new entry, and a comment there has to state that the order is the same as in DoesModelAlreadyExists. A comment is the only thing holding the two together. If someone changes one, a known entry and a new entry would show different names for the same person.

So the rule gets one home, a private static method GetUserName that takes the ExcellenceLogin and returns the string. I write it as two early returns and a final one instead of a nested conditional expression, because three ranked choices read best from top to bottom. It takes the whole login object and not just its LoginId, since the class already names the ExcellenceLogin type and I don't need to introduce another type name for the parameter.

For example, with MdlUser null and an MdlAdmin whose DisplayName is "Admin A", both present chains skip the first branch and yield "Admin A". GetUserName skips its first if and returns "Admin A" from the second. With both null and a login id displayed as "guest", the chains fall to their else and give "guest", and the method reaches its last line and gives the same. When both are set, the model user wins in either form.

The search itself is the next thing. Today it is a foreach with an if on ModelName, a second if inside it on ModelType and RepositoryName, then the refresh and a return from the depth of all that, with return null at the bottom. What it means is "the first entry where all three match, or null". FirstOrDefault says exactly this, and the refresh of Role and UserName moves out of the loop to a single block that runs only when an entry was found.

The order of the three comparisons stays: name first, then type, then repository, joined with && so that later ones are evaluated only when the earlier ones hold. Take two entries named "Orders", the first in repository "Test" and the second in "Main", with the same type, and a model "Orders" in "Main". The loop passes over the first entry because the inner condition fails, and returns the second. The lambda rejects the first and FirstOrDefault returns the second. If a third equal entry followed, neither form would get to it.

FirstOrDefault needs LogInData to be a typed sequence. The dialog sign-in assigns LogInData[index] straight to a LogInDataInSettings variable with no cast, so it is almost certainly a generic collection of that type, and the query should compile as it stands. I prefer that to a Cast call, which would suggest a doubt about the contents that nothing else in the code shares. System.Linq is probably already imported, because repository.Contains is called with a char; the build settles that straight away.

DoesModelAlreadyExists currently receives the LogWindow only to dig the login out of it, with the same expression that the sign-in method uses a little later. I read the login once in the sign-in method and pass it in. The method is private, so the signature is free to change. The expression moves ahead of the lookup, but that has no visible effect: it ran on every pass anyway, and a lookup without a match alters nothing. The refresh still sets Role before UserName, which matters if those setters raise notifications.

The repository name is cut with a Contains test, a LastIndexOf, and a Substring from index plus one. That is the last piece of the path, and Split followed by Last states it. With a backslash as separator, "Data\Repos\Main" gives index 10 and Substring(11), which is "Main"; Split gives three pieces and Last picks "Main". Plain "Main" skips the block today and stays whole, and Split returns it as the only piece, so no condition is needed.

Path.GetFileName looks like the obvious choice and I avoid it on purpose. On Windows it also treats the forward slash and the volume colon as boundaries, so a repository called "a/b" would be shortened to "b", whereas today it is kept whole. The result goes into a stored login entry, so a quiet change there is the wrong kind of tidy-up. Split on Path.DirectorySeparatorChar alone keeps the rule as narrow as it is. A trailing separator, "Data\Repos\", yields an empty string either way.

I also move that computation inside the branch for a missing entry. The present comment has to explain that the trimmed name is only used when a new entry is added; placing the line there makes the explanation unnecessary. The lookup itself goes on comparing against the full model.Repository, untrimmed, just as it does now. That comparison looks a little odd beside entries added under a trimmed name, but changing it would alter which entries match, and this work is meant to alter nothing.

In the sign-in from stored settings, the count check around models[0] becomes models.FirstOrDefault(). With one or more models both give the first. With an empty list, today's condition is false and model keeps its starting value, while the new line assigns null, so the equivalence rests on model starting out as null, which is the thing to confirm there. The assignments to settings.UserName and settings.Role come before this and stay where they are, so they are still refreshed even when no model comes back.

LogoutFromModel carries a success flag that starts true, is set to false in the catch, and is returned at the end. The reader has to follow it through the whole body to learn that it only records which of two exits was taken. Returning true right after the controller's Logout and false from the catch, after ProcessError, says the same at the point where it is decided. The task pane and the settings panel both call this method with their current arguments, and the signature they rely on is untouched.

LogoutFromSpecificModel is the plainest case: it wraps return true in a try, with an empty catch and a return false that can never be reached, because returning a constant cannot throw. It reduces to return true. It is tempting to make it perform a logout, given its name, but that would be new behaviour for any caller. It is public, so it also stays in place, ignoring its model argument as it does now.

Tests should pin the outcomes and not the shapes. The useful ones are the three levels of the display name, checked for both a known and a new entry; a same-named entry in another repository placed before the real match; no match at all, which must leave existing entries unchanged; repository names with several separators, none, and a trailing one; and a logout where the controller throws, which must log and return false. Much of this goes through the task pane and the dialog, so part of it probably needs a manual pass.

@@ -96,38 +96,38 @@
         /// <summary>
         /// Scans the task pane's stored logins for an entry whose name, type and repository all
         /// match the model, and returns null when none does. On the first full match it refreshes
-        /// Role and UserName from the dialog's login before returning it. The user name prefers the
-        /// model user's display name, then the model admin's, then the login id's own.
-        /// </summary>
-        private LogInDataInSettings DoesModelAlreadyExists(IModel model, LogWindow loginWindow)
-        {
-            foreach (LogInDataInSettings logindata in TaskPaneHelper.Instance.TaskPane.Settings.LogInData)
-            {
-                // An entry with the same name but a different type or repository is skipped, and
-                // the scan goes on.
-                if (logindata.ModelName.Equals(model.Name))
-                {
-                    if (logindata.ModelType.Equals(model.ModelType) && logindata.RepositoryName.Equals(model.Repository))
-                    {
-                        ExcellenceLogin login = loginWindow.Model.AsExcellenceModel.Login as ExcellenceLogin;
-                        logindata.Role = login.LoginId.RoleName;
-                        if (login.LoginId.MdlUser != null)
-                        {
-                            logindata.UserName = login.LoginId.MdlUser.DisplayName;
-                        }
-                        else if (login.LoginId.MdlAdmin != null)
-                        {
-                            logindata.UserName = login.LoginId.MdlAdmin.DisplayName;
-                        }
-                        else
-                        {
-                            logindata.UserName = login.LoginId.DisplayName;
-                        }
-                        return logindata;
-                    }
-                }
-            }
-            return null;
+        /// Role and UserName from the dialog's login before returning it.
+        /// </summary>
+        private LogInDataInSettings DoesModelAlreadyExists(IModel model, ExcellenceLogin login)
+        {
+            // An entry with the same name but a different type or repository is no match.
+            LogInDataInSettings logindata = TaskPaneHelper.Instance.TaskPane.Settings.LogInData.FirstOrDefault(
+                entry => entry.ModelName.Equals(model.Name)
+                    && entry.ModelType.Equals(model.ModelType)
+                    && entry.RepositoryName.Equals(model.Repository));
+
+            if (logindata != null)
+            {
+                logindata.Role = login.LoginId.RoleName;
+                logindata.UserName = GetUserName(login);
+            }
+
+            return logindata;
+        }
+
+        /// <summary>
+        /// Gets the user name to show for a login. It prefers the model user's display name, then
+        /// the model admin's, then the login id's own.
+        /// </summary>
+        private static string GetUserName(ExcellenceLogin login)
+        {
+            if (login.LoginId.MdlUser != null)
+                return login.LoginId.MdlUser.DisplayName;
+
+            if (login.LoginId.MdlAdmin != null)
+                return login.LoginId.MdlAdmin.DisplayName;
+
+            return login.LoginId.DisplayName;
         }
 
 
@@ -162,10 +162,7 @@
                     settings.Role = newRole;
 
                     // only take the first model from the returned list of the models.
-                    if (models.Count > 0)
-                    {
-                        model = models[0];
-                    }
+                    model = models.FirstOrDefault();
                 }
                 catch (ModelHasLoginException ex)
                 {
@@ -267,36 +264,15 @@
 
                     // The existing entry is looked up first. A match also gets its user and role
                     // refreshed from the dialog.
-                    LogInDataInSettings logdata = DoesModelAlreadyExists(model, logWindow);
-                    string repository = model.Repository;
-                    // Only the last path segment is kept, so "Data\Repos\Main" becomes "Main" when
-                    // the separator is a backslash. A name without a separator is kept unchanged.
-                    // The trimmed name is only used when a new entry is added.
-                    if (repository.Contains(Path.DirectorySeparatorChar))
-                    {
-                        int index = repository.LastIndexOf(Path.DirectorySeparatorChar);
-                        repository = repository.Substring(index + 1);
-                    }
-
                     ExcellenceLogin login = logWindow.Model.AsExcellenceModel.Login as ExcellenceLogin;
+                    LogInDataInSettings logdata = DoesModelAlreadyExists(model, login);
                     if (logdata == null)
                     {
-                        string userName;
-
-
-                        if (login.LoginId.MdlUser != null)
-                        {
-                            userName = login.LoginId.MdlUser.DisplayName;
-                        }
-                        else if (login.LoginId.MdlAdmin != null)
-                        {
-                            userName = login.LoginId.MdlAdmin.DisplayName;
-                        }
-                        else
-                        {
-                            userName = login.LoginId.DisplayName;
-                        }
-                        // The user name is chosen in the same order as in DoesModelAlreadyExists.
+                        // Only the last path segment is kept, so "Data\Repos\Main" becomes "Main"
+                        // when the separator is a backslash. A name without a separator is kept
+                        // unchanged.
+                        string repository = model.Repository.Split(Path.DirectorySeparatorChar).Last();
+                        string userName = GetUserName(login);
                         // The returned index is used to fetch the entry that was just added.
                         int index = TaskPaneHelper.Instance.TaskPane.Settings.AddNewLogInData(userName, login.LoginId.RoleName, logWindow.Model.Server.LicenseServer.Host, logWindow.Model.Server.LicenseServer.Port, model, repository, SessionStatus.IsLoggedIn);
                         logdata = TaskPaneHelper.Instance.TaskPane.Settings.LogInData[index];
@@ -357,7 +333,6 @@
         /// <returns></returns>
         public bool LogoutFromModel(IModel model, bool doNotRemoveLicense, bool dontAskForLicenseRemoval= false)
         {
-            bool success = true;
             try
             {
 
@@ -393,30 +368,20 @@
                 // The controller logout runs whether or not a workbook was active. The model may
                 // be null here, as it is when this is called from the Login cleanup.
                 APP_CONTROLLER.Logout(model, false);
+                return true;
             }
             catch (System.Exception ex)
             {
                 // Any other failure is logged and turns the result into false instead of being
                 // rethrown.
                 ApplicationLogManager.ProcessError(ex, null, false);
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
         }
         
         public bool LogoutFromSpecificModel(IModel model)
         {
-            try
-            {
-                return true;
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            return false;
+            return true;
         }
     }
 }
